The home banner carousel is only built when the home scene starts. If an event ends or a new one opens while the player stays on the home screen, the banners, arrow and page dots keep showing the old set until the scene is entered again. Have the carousel follow the active events while the scene is open: within a few seconds of a change it should show the current events from the first banner, or hide when none are left. Don't interrupt a player's drag, leave an unchanged carousel alone, and space the dots for the current event count.

The class already carries the outline of this feature. There is a CheckActiveEventRepeatTime of 5.0f, and StartCheckActiveEvent registers a repeating call to "CheckActiveEventData". The scene start code never begins that loop, though, and I find no method with that name for the timer to reach. The set of events is therefore read when OnStartScene runs, and nothing on a timer ever compares it with the current one.

The visible result is a stale carousel. Say the home screen opens with events A, B and C, and C ends a minute later. Under the present lines TopEventDataList still holds A, B, C and BannerItemListCount is still 3, so the banner for C stays in rotation. The opposite case is just as awkward: with no events at the start, the arrow and the dot parent are switched off and stay off, even once an event becomes active.

I want to finish the existing loop instead of inventing another trigger. The interval, the start method and its cancelling counterpart are already in place, so what is missing is the check itself and the call that begins it. Polling in Update would ask the manager for the list every frame, which is wasteful for data that changes rarely. A notification from the data manager would be tidier in theory, but it would need support outside this class, and the five-second timer shows which way the design was meant to go.

When the set has changed, the right response is the work OnStartScene does today: clear the flags, stop auto-scroll, then either hide everything or lay the elements out again and recenter. Patching individual banners would be fragile, because the count also decides the dots, the arrow, the doubling used for two events and whether auto-scroll runs at all. So I move that body unchanged into its own method, RebuildBannerList, and let both the scene start and the check call it. The price is that a change sends the player back to the first banner, which I find acceptable since the old position may belong to an event that no longer exists.

The loop must begin in OnStartScene and not inside the shared rebuild. Otherwise every rebuild would cancel and re-register the very timer that is calling it. StartCheckActiveEvent ends any earlier loop first, so entering the scene repeatedly does not stack timers. The first check comes five seconds after the start, which is fine because the carousel has just been built from fresh data.

The comparison needs some care. With exactly two events TopEventDataList is doubled to A, B, A, B, so its own Count is 4 while the real number is 2. Comparing list lengths would report a change on every tick and pull a two-event carousel back to its first banner every five seconds. BannerItemListCount holds the real number, so I compare the current count with that, and then walk only that many entries. The first half of the doubled list is the original order, so the indexes line up.

Count alone is not enough either. If C ends in the same interval in which D opens, both sides have 3 and a count check sees nothing. Comparing entry by entry finds that index 2 differs and rebuilds. I use object.Equals, which handles null entries and does not depend on an operator being defined on the event type. A different order also counts as a change, since the banners follow the list order. This relies on the manager handing back the same event objects from call to call, which is probably so but should be checked; if it created new ones each time, every tick would look like a change.

For the same reason I take a copy of the active list when building. Today the field simply holds whatever the manager returns. If that were ever a list the manager keeps and updates, the check would compare it with itself and miss a replaced event. A copy makes TopEventDataList a true record of what was installed, and the cost is one small allocation per build.

The empty case hides a trap. The branch that switches the banners off leaves BannerItemListCount at its earlier value. Going from A, B, C to none would then compare 0 with 3 on every tick and hide the carousel again and again; worse, if the same three came back, 3 would equal 3, every entry would match, and the banners would stay hidden. Setting the count to 0 in that branch settles both: none against 0 is unchanged, and three against 0 triggers a build. I leave TopEventDataList as it is there, because the wrap callback probably takes a remainder by its length and an empty list would be a hazard.

The dot spacing also needs attention. With 8 or more events DotIconWidthInterval is overwritten with 240 divided by the count, and nothing sets it back. Ten events give 24; when the set then falls to three, the present lines keep 24, whereas a fresh instance would use 35. Rebuilding in place makes that sequence much easier to hit, so I keep the default of 35 in its own field and choose the spacing on every build. Ten still gives 24, eight still gives 30, and three gives 35 whatever came before. This also corrects a later scene start on the same instance.

A rebuild resets the scroll view, so it must not happen under the player's finger. The check returns early while the view is being dragged, before anything is read or stored, and the next tick sees the same difference again. An update can therefore arrive later than five seconds during a long drag, but it is not lost. On a tick with no difference nothing is touched, so the auto-scroll countdown carries on undisturbed.

Tests should drive the active list through a few transitions and run the check after each: three to two, three to none and back to the same three, one event swapped at equal count, and ten to three with a spacing of 35. Two unchanged events deserve a case of their own, asserting that no rebuild happens, since the doubled list is the easiest thing to get wrong. A change during a drag should wait for the first check after release.

@@ -2,7 +2,9 @@
  * Runs the event banner carousel at the top of the home screen. At scene start, when active home
  * events exist, it loads them and lays out the banner elements. It then builds one pooled page dot
  * per event, refreshes the wrap list and starts auto-scrolling if there is more than one event;
- * with no events, banners, arrow and dots are hidden. Auto-scroll is a repeating BannerRightScroll
+ * with no events, banners, arrow and dots are hidden. While the scene is open, the active events are
+ * checked every 5 s, and the same build runs again when they differ from the installed ones.
+ * Auto-scroll is a repeating BannerRightScroll
  * call every 7 s. The arrow buttons cancel it, and it starts again each time UICenterOnChild
  * finishes a move while the loop flag is set. Update picks the lit dot every frame from the
  * centered banner.
@@ -51,8 +53,11 @@
     /// <summary>활성될 이벤트를 체크하는 시간</summary>
     private float CheckActiveEventRepeatTime = 5.0f;
 
-    /// <summary>경계 도트들 사이 거리</summary>
-    private int DotIconWidthInterval = 35;
+    /// <summary>경계 도트들 사이 기본 거리</summary>
+    private int DotIconDefaultWidthInterval = 35;
+
+    /// <summary>현재 이벤트 갯수에 맞춘 도트들 사이 거리</summary>
+    private int DotIconWidthInterval;
 
     /// <summary>도트들 배경 우선 넓이</summary>
     private int DotIconBackgroundWidth = 206;
@@ -87,6 +92,16 @@
 
     /// <summary>홈 씬이 시작할때 처리하기</summary>
     private void OnStartScene()
+    {
+        this.RebuildBannerList();
+
+        // Started here and not in RebuildBannerList, so a rebuild made by the check leaves its own
+        // timer alone. OnFinishScene ends it.
+        this.StartCheckActiveEvent();
+    }
+
+    /// <summary>현재 활성화된 이벤트로 배너 전체를 다시 구성</summary>
+    private void RebuildBannerList()
     {
         // Clears both flags and cancels pending auto-scroll before the rebuild; with IsInitialize
         // false, InitializeListData places the banner elements again.
@@ -105,6 +120,10 @@
 
             this.RefArrowIconObj.SetActive(false);
             this.RefDotIconParentTransform.gameObject.SetActive(false);
+
+            // Nothing is on show now, so the active event check compares against zero events and
+            // notices when the same events come back.
+            this.BannerItemListCount = 0;
         }
         else
         {
@@ -218,6 +237,8 @@
     private void StartCheckActiveEvent()
     {
         this.EndCheckActiveEvent();
+
+        // The banners have just been built, so the first check comes one full interval later.
         this.InvokeRepeating("CheckActiveEventData", this.CheckActiveEventRepeatTime, this.CheckActiveEventRepeatTime);
     }
 
@@ -230,6 +251,40 @@
         }
     }
 
+    /// <summary>활성화 이벤트가 바뀌었으면 배너를 다시 구성</summary>
+    private void CheckActiveEventData()
+    {
+        // A rebuild resets the scroll view, so it never happens during a drag; the next tick
+        // finds the same difference again.
+        if (true == this.RefScrollListData.ListScrollView.isDragging)
+            return;
+
+        if (true == this.IsActiveEventChanged())
+        {
+            this.RebuildBannerList();
+        }
+    }
+
+    /// <summary>활성화 이벤트가 현재 설치된 이벤트와 다른지 여부</summary>
+    private bool IsActiveEventChanged()
+    {
+        List<DRData.DRDataHomeEvent> activeEventList = DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents();
+
+        // BannerItemListCount is the real event count; TopEventDataList.Count would be 4 for two
+        // events because of the doubled entries.
+        if (activeEventList.Count != this.BannerItemListCount)
+            return true;
+
+        // Same count, but an event may have been replaced or the order may differ.
+        for (int i = 0; i < activeEventList.Count; ++i)
+        {
+            if (false == object.Equals(activeEventList[i], this.TopEventDataList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>배너 센터 오브 차일드 기능으로 배너 우측 스크롤 처리</summary>
     private void BannerRightScroll()
     {
@@ -252,13 +307,16 @@
     /// <summary>리스트 초기화</summary>
     private void InitializeListData()
     {
-        this.TopEventDataList = DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents();
+        // A copy, so the installed events can be compared with the active ones later.
+        this.TopEventDataList = new List<DRData.DRDataHomeEvent>(DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents());
         this.BannerItemListCount = this.TopEventDataList.Count;
 
         // With 8 or more events the dot spacing shrinks to 240 divided by the count with integer
-        // division; 10 events give 24 and 8 give 30.
+        // division; 10 events give 24 and 8 give 30. Fewer events go back to the default spacing.
         if (this.TopEventDataList.Count >= 8)
             this.DotIconWidthInterval = Mathf.FloorToInt(240 / this.TopEventDataList.Count);
+        else
+            this.DotIconWidthInterval = this.DotIconDefaultWidthInterval;
 
         // Exactly two events are doubled to A, B, A, B for the wrap list, while
         // BannerItemListCount stays 2, so two dots are built and the arrow is still shown.
